The main menu shows only item names. Nothing on screen says that Play begins an arcade game, or that Instructions plays a video rather than opening a page of text. When Hardcore or Survival is unavailable it is merely drawn in grey, and a player who moves onto it gets no word about why.

Show a short line of text above the menu row saying what the highlighted item does. For a mode that is not yet unlocked, the line should say that it is locked. The row keeps its present look and position, and choosing an item works as before.

The menu tells the player very little about the item under the cursor. DrawMenu walks itemNames, draws each name at scale 2.5, and uses 3 for the one equal to currentSelectedItem. Colour is light blue, or grey for HARDCORE and SURVIVAL while MainMenu.unlockedModes is false. So the highlight says where the player is and the grey hints that something is off, but no words explain either. Play in fact starts GameMode.ARCADE, which its label never mentions, and Instructions leads to a video.

The cure is one sentence about the highlighted item, drawn with the row. The class already holds the highlight and the names, so the text belongs here and the callers need nothing new. MainMenu passes the selection through GetCurrentSelected and calls DrawMenu with only its sprite batch; both signatures stay as they are, and so does SelectOption's behaviour. The line simply follows whatever selection was pushed last.

I keep the sentences in an array beside itemNames, in the same order. The loop already casts its index to SelectedItem, so the names depend on the enum's order today, and a second parallel array adds no new kind of assumption. A switch over the enum would also work, but it would be a second list of cases to maintain beside the one in SelectOption. The wording still has to agree with what SelectOption does, so a comment at that switch points to the descriptions. The existing comment on the cast names only the highlight and the greying, so it has to mention the description too.

The obvious way to fetch the sentence would be to index the array with currentSelectedItem once, after the loop. I prefer to draw it from inside the loop, at the moment the highlighted item is drawn. If SelectedItem ever carries a value outside 0 to 5, the present code just highlights nothing; a direct index would turn that into an exception. Drawing from the loop keeps the quiet behaviour, because no item matches and no sentence appears.

Locked modes need their own wording. Saying "Start a hardcore game" over a greyed item would be misleading, so the line reads "This mode is locked" there. The lock condition is then needed for both the colour and the text, and I move it into a small IsLocked helper so the two cannot drift apart. The description takes the item's colour, which makes a locked one grey as well. I do not say how a mode gets unlocked, since that rule lives elsewhere and a wrong hint would be worse than none.

Position is the other real decision. Centring the sentence over its own item looks tempting but fails at the ends of the row: with a title safe area 1280 wide starting at 0, item 0 is centred at 1280 * 1 / 12, which is 106, and a sentence of twenty characters at a readable size would very likely run off the left edge. I centre it on the whole area instead, at 640 in that example. Vertically, its bottom edge sits on the top of the highlighted item, which is the tallest thing in the row, so it clears the other names as well.

Take a height of 720 with Top at 0, and suppose the font measures 20 high. The row's centre is 648, and the highlighted name at scale 3 is 60 high, so it starts at 618. With PLAY selected, the present lines draw six names and nothing else. The new ones draw the same six at the same places and scales, plus "Start an arcade game" in light blue at scale 2, which is 40 high and starts at 578.

With HARDCORE selected and unlockedModes false, today's result is a grey "Hardcore" at scale 3 and no explanation. Afterwards that name is still grey at scale 3, and above it stands "This mode is locked" in grey. Once unlockedModes is true, both turn light blue and the sentence becomes "Start a hardcore game". Moving on to PLAY while the modes are locked gives the arcade sentence in light blue, since IsLocked is false for everything but those two items.

The font deserves some care. A SpriteFont throws on a character it does not contain unless it has a default one, so the sentences use only letters and spaces, the same kinds of characters as the names. TigreMedium probably covers the full alphabet, but that has to be confirmed, because some letters in the sentences occur in none of the item names. It also remains to be checked that MainMenu draws nothing important in the strip just above the row.

A test should pin down that each of the six selections yields its own sentence, that the two lockable modes yield the locked text exactly while unlockedModes is false, and that the names keep their scales, colours and positions. The existing tests on the tutorial video touch tutorialVideoPlaying and tutorialVideoPlayer, neither of which changes. On screen, the first and last items are worth a look, since they would show at once if the sentence were not centred on the whole area.

@@ -1,8 +1,8 @@
 /*
  * Draws the main menu's six items in a row and acts on the chosen one. The caller pushes the
- * highlighted item through GetCurrentSelected, and DrawMenu enlarges that item. A confirmed item
- * goes to SelectOption, which starts a game mode, plays the tutorial video or fades to another
- * screen.
+ * highlighted item through GetCurrentSelected, and DrawMenu enlarges that item and describes it in
+ * a line above the row. A confirmed item goes to SelectOption, which starts a game mode, plays the
+ * tutorial video or fades to another screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +16,20 @@
         private SelectedItem currentSelectedItem = SelectedItem.PLAY;
         private static string[] itemNames = { "Play", "Hardcore", "Survival", "Instructions", "Options", "High Scores" };
 
+        // What choosing each item does, one entry per item in itemNames' order. The texts keep to
+        // letters and spaces, because a SpriteFont can throw on a character it does not contain.
+        private static string[] itemDescriptions =
+        {
+            "Start an arcade game",
+            "Start a hardcore game",
+            "Start a survival game",
+            "Watch the tutorial video",
+            "Open the options screen",
+            "Open the high scores screen"
+        };
+        private const string lockedDescription = "This mode is locked";
+        private const float descriptionScale = 2f;
+
         public static bool tutorialVideoPlaying = false;
         public static VideoPlayer tutorialVideoPlayer = new VideoPlayer();
 
@@ -26,6 +40,8 @@
 
         public void SelectOption(SelectedItem selected)
         {
+            // itemDescriptions tells the player what each case does, so a change here may need a
+            // new text there.
             switch (selected)
             {
                 case SelectedItem.PLAY:
@@ -68,6 +84,12 @@
             Tetramayhem.currentGameState = GameState.FADESCREEN;
         }
 
+        // Only the hardcore and survival modes can be locked; every other item is always open.
+        private bool IsLocked(SelectedItem item)
+        {
+            return !MainMenu.unlockedModes && (item == SelectedItem.HARDCORE || item == SelectedItem.SURVIVAL);
+        }
+
         public void DrawMenu(SpriteBatch sp)
         {
             // The row's vertical centre sits nine tenths down the title safe area, using integer
@@ -76,18 +98,31 @@
             for (int i = 0; i < itemNames.Length; i++)
             {
                 // Casting the index to SelectedItem relies on the enum's values 0 to 5 following
-                // itemNames' order, both for the highlight and for greying the locked modes.
-                float scale = ((SelectedItem)i == currentSelectedItem) ? 3f : 2.5f;
-                Color color = Color.LightBlue;
-                if (!MainMenu.unlockedModes && ((SelectedItem)i == SelectedItem.HARDCORE || (SelectedItem)i == SelectedItem.SURVIVAL))
-                    color = Color.Gray;
+                // itemNames' order, for the highlight, for greying the locked modes and for the
+                // description.
+                SelectedItem item = (SelectedItem)i;
+                bool highlighted = item == currentSelectedItem;
+                float scale = highlighted ? 3f : 2.5f;
+                Color color = IsLocked(item) ? Color.Gray : Color.LightBlue;
                 Vector2 size = Tetramayhem.TigreMedium.MeasureString(itemNames[i]) * scale;
                 // Each item is centred in one of six equal columns at (2i + 1)/12 of the width, so
                 // item 0 sits at 1/12 and item 5 at 11/12. Half the scaled text size is subtracted
                 // to centre the text on that point and on locy.
                 Vector2 loc = new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width * (2 * i + 1) / 12 - size.X / 2, locy - size.Y / 2);
                 sp.DrawString(Tetramayhem.TigreMedium, itemNames[i], loc, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                if (highlighted)
+                    DrawDescription(sp, i, loc.Y, color);
             }
+        }
+
+        private void DrawDescription(SpriteBatch sp, int index, float itemTop, Color color)
+        {
+            string text = IsLocked((SelectedItem)index) ? lockedDescription : itemDescriptions[index];
+            Vector2 size = Tetramayhem.TigreMedium.MeasureString(text) * descriptionScale;
+            // Centred on the whole title safe area, since a text centred over the first or last
+            // item could run off the screen. Its bottom edge rests on the highlighted item's top.
+            Vector2 loc = new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 2 - size.X / 2, itemTop - size.Y);
+            sp.DrawString(Tetramayhem.TigreMedium, text, loc, color, 0, Vector2.Zero, descriptionScale, SpriteEffects.None, 0);
         }
     }
 }
